The stop distance on the approach task only measures the straight line, including height, from where the move began. That suits a flat, open field but not much else. A figure that has to walk around an obstacle or turn back can cover far more than the set distance and keep going. On slopes and stairs, height changes count toward the limit even though the figure has barely advanced. Designers need to choose how the stop distance is measured per task: straight line, straight line ignoring height, or distance actually walked. Existing trees must behave exactly as they do today.

Today the abort check is a single expression. `overAbortDis_` is true when `AbortDis` is non-zero and `traveledDis_` is at least `AbortDis`. `traveledDis_` is simply `(startPos_ - transform.position).magnitude`, with `startPos_` captured in `statusStart`. Its own doc comment is honest about this: it is the straight-line distance from the start point, not the length of the path walked. The check runs in `statusMove` on every move step, and once it passes the task calls `end()` instead of `base.statusMove()`.

That single definition causes two practical gaps. First, pathfinding routes around obstacles, so the walked route can be much longer than the displacement. A designer who sets `AbortDis` to mean "walk at most this far and then re-evaluate" gets a figure that may never stop. Worse, it can come back toward its start and make the measured distance shrink. Second, the magnitude includes Y. Climbing a ramp or dropping off a ledge counts toward the limit the same as horizontal progress. The task's other settings already treat height as something to ignore, since the offset header says Y is invalid and `calcWithOffset` zeroes it.

I want the measuring rule to be an inspector choice next to `AbortDis`, with the current behaviour as the default. A new serialized enum field, `AbortDisMode`, offers three modes. `StraightLine` is value 0, so every existing asset and every tree built in code deserializes into it. `StraightLineXZ` takes the same displacement with Y zeroed. `PathLength` uses a running sum. The task tree built in code constructs `ApproachAction` with only `Target` and `IsHoming`, so `AbortDis` stays 0 there and the whole check stays disabled, exactly as now.

I considered a plain bool, "measure along path", but that leaves out the flat straight-line case, and the two axes are not independent enough to deserve two bools. A path length in 3D versus XZ is a distinction nobody will miss here. I also considered asking the navigation agent for its path length. That measures the planned path rather than what was walked, it changes whenever the destination is refreshed during homing, and it would mean calling into the agent in a way the file does not do today. Summing the figure's own position changes uses only `transform.position`, which the file already reads everywhere.

For the sum I keep two new private fields, `lastPos_` and `walkedDis_`. `statusStart` resets them right after it captures `startPos_`: `lastPos_` becomes the start position and `walkedDis_` becomes 0. The reset happens before the target existence check, just as `startPos_` does, so a task that ends immediately still leaves clean values for its next run. This matters because Behavior Designer reuses task instances between executions.

The accumulation goes into a small private helper, `accumulateWalkedDis`. It adds the distance from `lastPos_` to the current position and then moves `lastPos_` forward. I call it in `statusMove` immediately before the `overAbortDis_` test. That way the step that pushes the total over the limit is the one that ends the movement, not the step after it. Because the helper only runs from `statusMove`, any drift while the base class is in its path calculation state is not lost. `lastPos_` still holds the start position, so that movement is folded into the first move step's delta.

I sum in all modes rather than only in `PathLength`. It costs one subtraction and one magnitude per step. Keeping the running value always correct also avoids a stale value if the mode were ever switched on a live instance.

`traveledDis_` becomes a property with a switch on `AbortDisMode`. `StraightLineXZ` copies the displacement, sets Y to 0 and returns the magnitude. `PathLength` returns `walkedDis_`. The default branch keeps the original expression unchanged, so value 0 and any unexpected value behave as before. `overAbortDis_` itself does not change: the `AbortDis != 0f` guard and the `>=` comparison stay as they are. The doc comment on `traveledDis_` would become false, so I replace it with one that defers to the mode. The file's header comment says movement ends once `AbortDis` has been travelled, and I extend it to name the three ways of measuring.

Two examples make the difference concrete. Suppose `AbortDis` is 5 and the figure, blocked by a wall, walks 4 units forward, then 3 sideways, then 4 back toward its start line, ending 3 units from where it began. Under the present lines the straight-line distance peaks at 5 at the corner (4 forward, 3 across). That happens to trigger there, but on any route whose displacement never reaches 5 the check never fires. With `PathLength` the sum reaches 5 after 4 forward and 1 sideways, and the task ends at that step whatever the shape of the route.

Now suppose `AbortDis` is 5 and the figure walks up a ramp, gaining 3 in height while advancing 4 horizontally. Today the magnitude is 5 and the task ends. With `StraightLineXZ` the measured distance is 4, so the figure continues until it has advanced 5 horizontally. With the default `StraightLine` the result is 5 and it ends exactly as it does today.

There are a few edge cases. `PathLength` always gives a value at least as large as `StraightLine`, so it can only end movement earlier, never later. A figure pushed back and forth by collisions accumulates that jitter as walked distance. That is arguably correct, since the figure did move, but designers should know it. Teleports inside a single step would count as one long step in every mode. An `AbortDis` of 0 still disables the check entirely in every mode, because the guard in `overAbortDis_` comes first.

A test should pin down several things. It should confirm that a default-constructed task, like the one built in code today, leaves `AbortDisMode` at `StraightLine` and ends at the same step as before. For `PathLength`, it should move the transform along a closed square across successive `statusMove` calls and assert that the task ends once the summed side lengths reach `AbortDis`, even though the displacement returns to zero. For `StraightLineXZ`, it should move purely along Y and assert the task never ends on distance. A last check should run the same instance twice and confirm that `walkedDis_` starts from zero on the second run.

@@ -4,7 +4,9 @@
  * leader's. statusStart checks that the target exists, widens EndReachedDis to the combined radii,
  * sets a destination and hands over to the base CalcPath state. During each move step the
  * destination may be refreshed for an offset target, facing is forced when the angle grows too
- * large, and movement ends once AbortDis has been travelled.
+ * large, and movement ends once AbortDis has been travelled. AbortDisMode chooses whether that
+ * distance is the straight line from the start point, the same on the XZ plane, or the length of
+ * the path actually walked.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -46,6 +48,27 @@
 		[Header("止める距離(0は無効)")]
 		public float AbortDis;
 
+		[Header("止める距離の測り方")]
+		public AbortDisModes AbortDisMode;
+
+		public enum AbortDisModes
+		{
+			/// <summary>
+			/// Straight-line distance from the start point, including height.
+			/// </summary>
+			StraightLine = 0,
+			/// <summary>
+			/// Straight-line distance from the start point on the XZ plane; height changes such as
+			/// slopes and steps are ignored.
+			/// </summary>
+			StraightLineXZ = 1,
+			/// <summary>
+			/// Length of the path actually walked, summed from the position change of every move
+			/// step, so detours and turning back count too.
+			/// </summary>
+			PathLength = 2,
+		}
+
 		[Header("回転待つ")]
 		public bool IsWaitRotate;
 
@@ -58,9 +81,35 @@
 		private Vector3 startPos_;
 
 		/// <summary>
-		/// Straight-line distance from the start point, not the length of the path walked.
-		/// </summary>
-		private float traveledDis_ => (startPos_ - transform.position).magnitude;
+		/// Position at the last time the walked distance was summed.
+		/// </summary>
+		private Vector3 lastPos_;
+
+		/// <summary>
+		/// Length of the path walked since statusStart, used by AbortDisModes.PathLength.
+		/// </summary>
+		private float walkedDis_;
+
+		/// <summary>
+		/// Distance compared with AbortDis, measured as AbortDisMode selects.
+		/// </summary>
+		private float traveledDis_
+		{
+			get
+			{
+				switch (AbortDisMode)
+				{
+					case AbortDisModes.StraightLineXZ:
+						var flat = startPos_ - transform.position;
+						flat.y = 0f;
+						return flat.magnitude;
+					case AbortDisModes.PathLength:
+						return walkedDis_;
+					default:
+						return (startPos_ - transform.position).magnitude;
+				}
+			}
+		}
 		private bool overAbortDis_ => AbortDis != 0f && traveledDis_ >= AbortDis;
 
 		/// <summary>
@@ -74,6 +123,8 @@
 			// Set before the existence check, so it is set even when the task ends at once.
 			blackBoard_.IsTargetInChangeableMoving = true;
 			startPos_ = transform.position;
+			lastPos_ = startPos_;
+			walkedDis_ = 0f;
 			figureAi_.MoveController.IsWaitRotate = IsWaitRotate;
 			if (!isTargetExist())
 			{
@@ -158,6 +209,8 @@
 				setDestination(calcDestination());
 			}
 
+			// Summed before the check so the step that crosses AbortDis ends the movement.
+			accumulateWalkedDis();
 			if (overAbortDis_)
 			{
 				end();
@@ -242,6 +295,17 @@
 			return destination;
 		}
 
+		/// <summary>
+		/// Adds the distance moved since the last call. Only called from statusMove, so movement
+		/// while the path is calculated is counted on the first move step.
+		/// </summary>
+		private void accumulateWalkedDis()
+		{
+			var pos = transform.position;
+			walkedDis_ += (pos - lastPos_).magnitude;
+			lastPos_ = pos;
+		}
+
 		public override void OnEnd()
 		{
 			// Clears the forced facing that checkIsAiFaceFront may have set.
